The company maintenance window lets people change several rows directly in the grid, but the save button stores only the row the cursor is on. It then reloads the grid, so edits made to any other row disappear without warning. Querying, adding, deleting, changing a tax number or closing the window also throw away unsaved grid edits silently.

Saving should store every row changed in the grid in one go and report each row that fails. A failed save should keep the unsaved rows so they can be corrected and saved again. Any action that would reload or close the grid should first ask whether pending edits may be discarded. Saving with nothing changed should say so.

Today the grid is bound straight to `ds.Tables[0]`, with `AllowNew` and `AllowDelete` switched off on the default view. Cells can still be edited in place, and the class comment says editing in the grid and then saving is the intended way to change a company. The save handler, `btn_Edit_Click`, calls `CurrentRow()`, which ends the current edit and returns the row at `CurrentRowIndex`. It opens a `GCC_MAIN_CLNP_DB` connection, calls `Parameter.edit` for that single row, and then calls `CompanyQuery()`. That query replaces the grid's `DataSource` with a fresh table.

That ordering is the cause of the loss. Suppose a user changes the code of row A from 1234 to 5678, then changes the name of row B, and leaves the cursor on B. Clicking 修改 sends only B. The reload then shows A as 1234 again, and nothing tells the user the change was dropped. Every other handler except exit ends in `CompanyQuery()` too. The query button calls it directly, while add, delete and the tax-number button call it after their own work. Each of them discards pending grid edits the same way, and closing the window drops them with no question at all.

The save should therefore work on the table, not the current row. I take the bound table from `dg_Company.DataSource`, commit the cell being typed with `BindingContext[table].EndCurrentEdit()`, and collect the changed rows with `table.Select(null, null, DataViewRowState.ModifiedCurrent)`. New and deleted rows cannot come from the grid because the view forbids them, so modified rows are the whole set. Rows straight from the query are probably in the Unchanged state, so right after a load this list is empty. I prefer `Select` to `GetChanges`. `GetChanges` returns copies, and I need to act on the real bound rows afterwards.

All rows go through one opened connection. Each `Parameter.edit` call has its own try/catch, so one bad row does not stop the rest. A modified row always carries an Original version, so the old `HasVersion` fallback is no longer needed. The old code is read as `row["企业代码", DataRowVersion.Original]`. Row A is then sent as old 1234 and new 5678, and row B as its own unchanged code plus the new name. When a row saves, I call `row.AcceptChanges()` on it, so it no longer counts as pending. Failures are gathered in a `System.Text.StringBuilder`, written out in full the same way the file already writes `System.ComponentModel.ISupportInitialize`, so no new import is needed.

The refresh rule changes for save alone. If every row is saved, the grid reloads as before. If any row fails, or the connection does not even open, I skip the reload. The failed rows then stay modified in the grid, with the user's values, and clicking 修改 again sends only those rows, because the saved ones were accepted. When the open fails, the outer catch shows the exception text once. `saved` is still 0, below `rows.Length`, so the grid is kept and no second message appears. When individual rows fail, the message reads "已保存N家企业，以下企业保存出错:" followed by one line per failed code.

One visible behaviour change needs stating. Clicking 修改 with nothing changed used to send the current row unchanged and then reload. Now it shows "表格中没有需要保存的修改" and returns, with neither the call nor the reload. I think that is the honest answer, since nothing would be stored anyway.

For the other actions I add one private helper that asks before pending edits are thrown away. It ends the current edit, counts the modified rows the same way, and returns true when there are none or when no table is loaded. Otherwise it asks "表格中有N家企业的修改尚未保存，放弃这些修改吗？" with Yes/No under the window's title 公司库维护. On Yes it calls `table.RejectChanges()` before returning true. That step matters. The grid shows stored values again at once, and the delete and tax-number flows then read stored values from the row, not half-edited ones.

The query button gets the check before `CompanyQuery()`. The add button checks before opening `CompyDBAddForm`, so a user who wants to keep the edits is not asked to fill in a new company first. Delete folds the check into its existing short-circuit condition, between the null test and the delete question. If the user edited the code of the current row and then chose to discard, the question and `Parameter.delete` use the stored code, not the typed one. Before, they would have used the typed one. The tax-number button checks right after the null test, so the input box starts with the stored tax number.

For closing I handle the form's `Closing` event, not just `btn_Exit_Click`. `base.Close()` raises it, and so does the title-bar close button. Setting `e.Cancel` when the user answers No keeps the window open. The registration goes into `InitializeComponent` next to the `Load` wiring, using the fully written `System.ComponentModel.CancelEventHandler`. The form is created in a `using` block by its caller and disposed after it closes, so cancelling the close only delays that.

I considered prompting only in the save handler, or saving automatically before each reload. Saving silently on close or query would store half-finished edits the user may have meant to abandon, and it would mix connection errors into unrelated actions. A single question at the point of loss is the smaller and clearer change. `CompanyQuery()` itself stays untouched, because the form's `Load` handler also uses it and there can be nothing pending then.

Edge cases follow. If the query failed and no table is bound, both the helper and the save return early, the helper with true, so closing still works. `EndCurrentEdit` can throw for a value the column rejects. `CurrentRow()` already calls it unguarded, so I keep the same exposure and change nothing there. A row can be typed back to its loaded value and still count as modified. It is then saved with identical values, which is harmless. `row.AcceptChanges()` runs on an array from `Select`, not while enumerating the view, so the iteration is safe.

The file's header comment and the save handler's summary both describe the old current-row behaviour and the rule that errors always lead to the refresh. I rewrite both. Save now covers all modified rows and keeps the grid after a failure, while add, delete and tax number keep their refresh after an error, as before. The delete comment also has to mention the new early return.

A test should edit two rows and click 修改. It should then check that `edit` is called twice with the right old and new codes, and that the grid reloads. It should make the second call throw and check that the grid is not reloaded, that the first row is no longer modified, and that a second click sends only the failed row. Clicking 修改 with no edits should show the notice and make no `edit` call. With one pending edit, answering No to the query, delete and close prompts should keep the grid and the window as they are. Answering Yes before delete should pass the stored code, not the typed one, to `delete`.

@@ -1,10 +1,13 @@
 /*
- * Maintenance window for the company table. It loads rows from the parameter manager into a grid,
- * and each action button works on the grid's current row and then reruns the query so the grid
- * shows stored data again. Adding goes through a separate form and tax-number changes go through
- * an input box. Edit and delete open a GCC_MAIN_CLNP_DB connection themselves and pass it to the
- * manager. Errors are shown in a message box and still lead to the refresh; cancelling a dialog
- * returns before it.
+ * Maintenance window for the company table. It loads rows from the parameter manager into a grid.
+ * Cells edited in the grid stay pending until the edit button saves every modified row in one go;
+ * querying, adding, deleting, changing a tax number or closing the window first asks whether
+ * pending edits may be discarded. Delete and tax-number changes work on the grid's current row.
+ * After an action the query is rerun so the grid shows stored data again. Adding goes through a
+ * separate form and tax-number changes go through an input box. Edit and delete open a
+ * GCC_MAIN_CLNP_DB connection themselves and pass it to the manager. Errors are shown in a message
+ * box; for add, delete and tax numbers they still lead to the refresh, while a save with failures
+ * keeps the grid so the failed rows stay pending. Cancelling a dialog returns before the refresh.
  */
 namespace com.obvolor.cusdeci.view
 {
@@ -90,6 +93,32 @@
             return table.DefaultView[this.dg_Company.CurrentRowIndex].Row;
         }
 
+        /// <summary>
+        /// 表格中有未保存的修改时询问是否放弃；放弃则恢复为已保存的值。不放弃返回 false
+        /// </summary>
+        private bool ConfirmDiscardChanges()
+        {
+            DataTable table = this.dg_Company.DataSource as DataTable;
+            if (table == null)
+            {
+                return true;
+            }
+            // Commits the cell being edited first, so a value just typed counts as pending.
+            this.BindingContext[table].EndCurrentEdit();
+            int count = table.Select(null, null, DataViewRowState.ModifiedCurrent).Length;
+            if (count == 0)
+            {
+                return true;
+            }
+            if (MessageBox.Show("表格中有" + count + "家企业的修改尚未保存，放弃这些修改吗？", "公司库维护", MessageBoxButtons.YesNo) != DialogResult.Yes)
+            {
+                return false;
+            }
+            // Restores the stored values, so callers read the row as it was loaded.
+            table.RejectChanges();
+            return true;
+        }
+
         private void CompyDBForm_Load(object sender, EventArgs e)
         {
             this.CompanyQuery();
@@ -97,11 +126,20 @@
 
         private void btn_Query_Click(object sender, EventArgs e)
         {
+            if (!this.ConfirmDiscardChanges())
+            {
+                return;
+            }
             this.CompanyQuery();
         }
 
         private void btn_Add_Click(object sender, EventArgs e)
         {
+            // Asked before the add form opens, since the refresh afterwards drops pending edits.
+            if (!this.ConfirmDiscardChanges())
+            {
+                return;
+            }
             using (CompyDBAddForm form = new CompyDBAddForm(this.m_objPara))
             {
                 if (form.ShowDialog(this) != DialogResult.OK)
@@ -123,24 +161,48 @@
         }
 
         /// <summary>
-        /// 保存表格中对当前企业的修改
+        /// 保存表格中所有企业的修改
         /// </summary>
         private void btn_Edit_Click(object sender, EventArgs e)
         {
-            DataRow row = this.CurrentRow();
-            if (row == null)
-            {
-                return;
-            }
-            // The code as first loaded is taken from the Original version when there is one, so a
-            // code changed in the grid from 1234 to 5678 is sent as old 1234 and new 5678.
-            string oldTradeCo = row.HasVersion(DataRowVersion.Original) ? row["企业代码", DataRowVersion.Original].ToString() : row["企业代码"].ToString();
-            // Opened here and closed in finally, whether or not edit throws.
+            DataTable table = this.dg_Company.DataSource as DataTable;
+            if (table == null)
+            {
+                return;
+            }
+            // Commits the cell being edited first, then collects every row changed since the last
+            // load, not only the current one.
+            this.BindingContext[table].EndCurrentEdit();
+            DataRow[] rows = table.Select(null, null, DataViewRowState.ModifiedCurrent);
+            if (rows.Length == 0)
+            {
+                MessageBox.Show("表格中没有需要保存的修改", "公司库维护");
+                return;
+            }
+            int saved = 0;
+            System.Text.StringBuilder errors = new System.Text.StringBuilder();
+            // Opened here once for all rows and closed in finally, whether or not edit throws.
             OleDbConnection conn = this.m_objPara.SystemService.GetDataAccessManager().GetConnection(ConnType.GCC_MAIN_CLNP_DB);
             try
             {
                 conn.Open();
-                this.Parameter.edit(oldTradeCo, row["企业代码"].ToString(), row["企业名称"].ToString(), row["税务登记号"].ToString(), conn);
+                foreach (DataRow row in rows)
+                {
+                    // A modified row always has an Original version, so a code changed in the grid
+                    // from 1234 to 5678 is sent as old 1234 and new 5678.
+                    string oldTradeCo = row["企业代码", DataRowVersion.Original].ToString();
+                    try
+                    {
+                        this.Parameter.edit(oldTradeCo, row["企业代码"].ToString(), row["企业名称"].ToString(), row["税务登记号"].ToString(), conn);
+                        // Saved rows stop counting as pending, so a retry sends only the failed ones.
+                        row.AcceptChanges();
+                        saved++;
+                    }
+                    catch (Exception exception)
+                    {
+                        errors.Append("企业" + oldTradeCo + ": " + exception.Message + "\n");
+                    }
+                }
             }
             catch (Exception exception)
             {
@@ -150,15 +212,26 @@
             {
                 conn.Close();
             }
+            if (errors.Length > 0)
+            {
+                MessageBox.Show("已保存" + saved + "家企业，以下企业保存出错:\n" + errors.ToString());
+            }
+            // After any failure the grid is kept, so the unsaved rows stay pending and can be
+            // corrected and saved again; the refresh only follows a complete save.
+            if (saved < rows.Length)
+            {
+                return;
+            }
             this.CompanyQuery();
         }
 
         private void btn_Delete_Click(object sender, EventArgs e)
         {
             DataRow row = this.CurrentRow();
-            // Returns without a current row or without a Yes answer; short-circuiting skips the
-            // question when row is null.
-            if ((row == null) || (MessageBox.Show("确定删除企业" + row["企业代码"] + "吗？", "公司库维护", MessageBoxButtons.YesNo) != DialogResult.Yes))
+            // Returns without a current row, when pending edits are kept, or without a Yes answer;
+            // short-circuiting skips the questions when row is null. Discarding restores the
+            // stored values, so the question and the delete use the stored code.
+            if ((row == null) || !this.ConfirmDiscardChanges() || (MessageBox.Show("确定删除企业" + row["企业代码"] + "吗？", "公司库维护", MessageBoxButtons.YesNo) != DialogResult.Yes))
             {
                 return;
             }
@@ -182,11 +255,12 @@
         private void btn_TaxNo_Click(object sender, EventArgs e)
         {
             DataRow row = this.CurrentRow();
-            if (row == null)
-            {
-                return;
-            }
-            // The box starts with the current tax number. Cancelling returns before the refresh.
+            if ((row == null) || !this.ConfirmDiscardChanges())
+            {
+                return;
+            }
+            // The box starts with the stored tax number, since pending edits were discarded above.
+            // Cancelling returns before the refresh.
             using (InputBox box = new InputBox("修改税号", "企业" + row["企业代码"] + "的税务登记号:", row["税务登记号"].ToString(), 15))
             {
                 if (box.ShowDialog(this) != DialogResult.OK)
@@ -208,6 +282,17 @@
         private void btn_Exit_Click(object sender, EventArgs e)
         {
             base.Close();
+        }
+
+        /// <summary>
+        /// 关闭窗口前询问是否放弃未保存的修改
+        /// </summary>
+        private void CompyDBForm_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            if (!this.ConfirmDiscardChanges())
+            {
+                e.Cancel = true;
+            }
         }
 
         private void InitializeComponent()
@@ -288,6 +373,7 @@
             base.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "公司库维护";
             base.Load += new EventHandler(this.CompyDBForm_Load);
+            base.Closing += new System.ComponentModel.CancelEventHandler(this.CompyDBForm_Closing);
             ((System.ComponentModel.ISupportInitialize)this.dg_Company).EndInit();
             base.ResumeLayout(false);
         }
